The screen defaults only say which screens are enabled. When a screen is missing, nothing tells whether the CNC type, the lathe or mill choice, the tool table, the number of axes groups or a serial servo option kept it out; that knowledge is lost once the list is built. Callers should be able to ask why a given screen is off, and to get all left-out screens with their reasons, so a wrong machine setting can be found quickly. Unrecognised names need their own answer. The enabled list, its contents and its order must stay as they are.

What this class hands out today is a plain list of names. Init creates m_EnableScreen, the helpers append to it, and GetEnableScreen returns it. Every decision that keeps a screen out is taken in an if or switch statement and then forgotten. A caller that does not find a name has no way to tell a deliberate omission from a misspelt name, and no way to tell one deliberate omission from another.

The serial group shows this best. When Machine.isSerialServo is false, the helper returns at once and none of its screens appears. When the servo is there but Machine.isEnableSerialPLCAxis is false, only Scr_SPLCACncParam and Scr_SPLCADiag are missing. From outside, a missing Scr_SPLCADiag looks identical in both cases, although the setting to look at is a different one. The turret pair behind Machine.isEnableRotTurrent has the same ambiguity.

The tool and monitor groups lose information in a slightly different way, because there one screen replaces another. A lathe gets Scr_ToolLathe and Scr_LatheWorkpieceShift, anything else gets Scr_ToolNo and one of two mill screens. A single axes group gives Scr_Monitor, any other count gives the S1 to S3 screens. The one who asks about the absent alternative should learn which condition picked the other.

I want the reason recorded at the point where the decision is made. The alternative is a separate function that looks at the Machine flags again when asked and works out an explanation. That would repeat every condition in a second place, and it could also give an answer that does not match the list, since a flag may have changed after Init ran. Recording during Init keeps the list and the reasons describing the same moment.

So I add a small nested enum, EOffReason, and a dictionary m_DisableScreen from screen name to reason, filled by a private TurnOff helper that takes a reason and any number of names. An enum suits this better than ready-made text: the caller may want to translate it or branch on it, and this class otherwise holds no display strings in the places I touch. Nesting it keeps the name from colliding with anything else in the namespace.

Two public functions read the record. GetDisableReason answers for one name, GetDisableScreen returns the whole set. The second returns a copy, because the comment on m_EnableScreen already describes the trouble with a shared instance: one caller's change is seen by all the others. I leave GetEnableScreen itself alone, as ScreenManager and a test read that list and should get exactly what they get now.

GetDisableReason looks in the enabled list first and answers None when the name is there. This matters because the list is shared and can be changed from outside. If some caller adds a left-out name to it, the honest answer is that the screen is on, whatever Init decided earlier. If a caller removes a name, there is no recorded reason for it and the answer is Unknown, which is also right, since this class did not leave it out. I state both in the comment.

Unknown covers the period before Init as well. The dictionary starts out empty at its declaration and the list starts as null, so the query has to tolerate a null list, and it does. GetDisableScreen then simply gives an empty result. A second Init replaces the dictionary together with the list, so no reason from a previous configuration survives into the next one.

The tool branch needs some care about which reason is the true one. Scr_MultiToolMill requires both Machine.isMultiToolTable and Machine.isMill. On a non-lathe machine that is not a mill, blaming the tool table would mislead, because switching the table flag would not bring the screen back. I therefore report MachineType when isMill is false and ToolTable only when the machine is a mill. The opposite case, Scr_ToolMill missing because the multi-table screen took its place, is always ToolTable.

Take a mill with isLathe false, isMill true and isMultiToolTable false. The present lines add Scr_ToolNo and Scr_ToolMill, and leave no trace of the other three. With the new lines those same two names are added in the same order, and asking about Scr_ToolLathe gives MachineType, about Scr_MultiToolMill gives ToolTable, and about Scr_ToolMill gives None. An existing test expects Scr_ToolMill in the list and Scr_ToolLathe not in it, and that still holds.

Now take a machine without serial servo but with the PLC-axis flag set. Today the serial helper returns at its first line. Under the new code it still adds nothing, but first records all ten serial names under SerialServo, including the PLC-axis and turret pairs. I do not give those pairs their own reason here, since the servo is the first thing that has to change. With the servo present and the PLC-axis flag off, Scr_SPLCADiag reports SerialPLCAxis instead.

The robot configuration is the one place where whole groups are left out by type, not by a flag. The comment on that set names what it skips: the HSHP, tool, monitor, auto-tool and parallel-mechanism groups, plus Scr_DeltaAngle, Scr_Simu and Scr_SimuParam. I record those names under CncType. I considered running the skipped helpers in some silent mode to collect the names, but that would make a robot read machine flags and the axes group count merely to explain screens it can never have. Writing the names out matches how this set already adds its text screens by hand. The cost is that a screen later added to a skipped group has to be named here too; otherwise it shows up as Unknown on a robot, so I say that in the comment.

Nothing about the enabled list changes. The Add calls stay where they are, with the same conditions, and the new calls only write to the dictionary. The early return in the serial helper stays an early return. TurnOff assigns through the indexer, so naming a screen twice cannot throw during start-up; the later reason would simply win. The only import needed is already there, since the dictionary lives beside List in the same namespace.

A test should pin the reasons per branch: lathe against mill, multi-table on and off, one axes group against two, and the serial flags in their combinations, including servo off with the PLC-axis flag on. For the robot type it should check that every name the full set can produce is either enabled or carries a reason, since that catches a forgotten entry in the handwritten names. It is also worth checking that an invented name gives Unknown, that no name is both enabled and recorded as off straight after Init, and that altering the returned dictionary does not affect the next answer.

@@ -3,7 +3,8 @@
  * GetEnableScreen, because Init creates the list; calling Init again replaces the old list with a
  * rebuilt one. Init picks a full set for the default type and any unmatched type, or a reduced set
  * for the robot type. Both sets are composed from group helpers, several of which add entries only
- * when Machine flags allow.
+ * when Machine flags allow. Each name that is left out is recorded together with the reason, which
+ * GetDisableReason and GetDisableScreen report.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,57 @@
 {
     internal class MMIScreenDefaultSetting
     {
+        #region Types
+        /// <summary>
+        /// Why a screen is not in the enabled list.
+        /// </summary>
+        public enum EOffReason
+        {
+            /// <summary>
+            /// The screen is enabled.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Init recorded nothing for this name, or Init has not been called yet.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The current CNC type does not have this screen.
+            /// </summary>
+            CncType,
+            /// <summary>
+            /// The screen belongs to another kind of machine (lathe, mill).
+            /// </summary>
+            MachineType,
+            /// <summary>
+            /// The screen for the other tool table setting (single, multi) is used instead.
+            /// </summary>
+            ToolTable,
+            /// <summary>
+            /// The number of axes groups selects the other monitor screens.
+            /// </summary>
+            AxesGroup,
+            /// <summary>
+            /// The machine has no serial servo.
+            /// </summary>
+            SerialServo,
+            /// <summary>
+            /// Serial servo is present, but the serial PLC axis is not enabled.
+            /// </summary>
+            SerialPLCAxis,
+            /// <summary>
+            /// Serial servo is present, but the turret is not enabled.
+            /// </summary>
+            RotTurrent
+        }
+        #endregion
+
         #region members
+        /// <summary>
+        /// Names left out by the last Init, each with its reason. Empty until Init is called.
+        /// </summary>
+        private static Dictionary<string, EOffReason> m_DisableScreen = new Dictionary<string, EOffReason>();
+
         /// <summary>
         /// Shared by all callers. GetEnableScreen returns this instance itself, so a change made by
         /// one caller is seen by every other caller until the next Init.
@@ -22,6 +73,7 @@
         #region Public Function
         public static void Init() 
         {
+            m_DisableScreen = new Dictionary<string, EOffReason>();
             m_EnableScreen = new List<string>();
             // Any type other than ROBOT, including values with no case of their own, falls through
             // to the full set.
@@ -47,9 +99,52 @@
             // Returns null if Init has not been called yet.
             return m_EnableScreen;
         }
+
+        /// <summary>
+        /// Tells why a screen is off. The enabled list is looked at first, so a name that a caller
+        /// added to the shared list gives None, and a name that a caller removed from it gives
+        /// Unknown.
+        /// </summary>
+        public static EOffReason GetDisableReason(string screenName)
+        {
+            if (m_EnableScreen != null && m_EnableScreen.Contains(screenName))
+            {
+                return EOffReason.None;
+            }
+
+            EOffReason reason;
+            if (m_DisableScreen.TryGetValue(screenName, out reason))
+            {
+                return reason;
+            }
+            return EOffReason.Unknown;
+        }
+
+        /// <summary>
+        /// All screens left out by the last Init with their reasons. Unlike GetEnableScreen this
+        /// returns a copy, which the caller may change freely. Empty if Init has not been called.
+        /// </summary>
+        public static Dictionary<string, EOffReason> GetDisableScreen()
+        {
+            return new Dictionary<string, EOffReason>(m_DisableScreen);
+        }
         #endregion
 
         #region Private Function 
+
+        #region Turn Off
+        /// <summary>
+        /// Records screens that the current configuration leaves out. Does not touch the enabled
+        /// list. If a name is recorded twice, the later reason wins.
+        /// </summary>
+        private static void TurnOff(EOffReason reason, params string[] screenNames)
+        {
+            foreach (string screenName in screenNames)
+            {
+                m_DisableScreen[screenName] = reason;
+            }
+        }
+        #endregion
 
         #region Init List
         /// <summary>
@@ -113,17 +208,29 @@
             {
                 m_EnableScreen.Add("Scr_ToolLathe");
                 m_EnableScreen.Add("Scr_LatheWorkpieceShift");
+                TurnOff(EOffReason.MachineType,
+                    "Scr_ToolNo",
+                    "Scr_MultiToolMill",
+                    "Scr_ToolMill");
             }
             else 
             {
                 m_EnableScreen.Add("Scr_ToolNo");
+                TurnOff(EOffReason.MachineType,
+                    "Scr_ToolLathe",
+                    "Scr_LatheWorkpieceShift");
                 if (Machine.isMultiToolTable && Machine.isMill)
                 {
                     m_EnableScreen.Add("Scr_MultiToolMill");
+                    TurnOff(EOffReason.ToolTable, "Scr_ToolMill");
                 }
                 else 
                 {
-                    m_EnableScreen.Add("Scr_ToolMill");    
+                    m_EnableScreen.Add("Scr_ToolMill");
+                    // On a machine that is no mill, the tool table setting alone would not bring
+                    // the multi-table screen back.
+                    TurnOff(Machine.isMill ? EOffReason.ToolTable : EOffReason.MachineType,
+                        "Scr_MultiToolMill");
                 }
             }
             #endregion
@@ -138,12 +245,17 @@
             if (Machine.AxesGroup.CurrGpNum == 1)
             {
                 m_EnableScreen.Add("Scr_Monitor");
+                TurnOff(EOffReason.AxesGroup,
+                    "Scr_MonitorS1",
+                    "Scr_MonitorS2",
+                    "Scr_MonitorS3");
             }
             else 
             {
                 m_EnableScreen.Add("Scr_MonitorS1");
                 m_EnableScreen.Add("Scr_MonitorS2");
                 m_EnableScreen.Add("Scr_MonitorS3");
+                TurnOff(EOffReason.AxesGroup, "Scr_Monitor");
             }
 
             #endregion
@@ -189,7 +301,22 @@
         private static void Init_SerialSeries() {
             // Without serial servo, none of the serial screens are added, even when the PLC-axis
             // or turret flags are set.
-            if (!Machine.isSerialServo) { return;}
+            // The missing servo is then the reason for all of them.
+            if (!Machine.isSerialServo)
+            {
+                TurnOff(EOffReason.SerialServo,
+                    "Scr_SerialParamMenu",
+                    "Scr_SerialParam",
+                    "Scr_SerialParamReset",
+                    "Scr_AutoTune",
+                    "Scr_AbsoluteSetting",
+                    "Scr_SerialServoInfo",
+                    "Scr_SPLCACncParam",
+                    "Scr_SPLCADiag",
+                    "Scr_RotCncParam",
+                    "Scr_RotDiag");
+                return;
+            }
             m_EnableScreen.Add("Scr_SerialParamMenu");
             m_EnableScreen.Add("Scr_SerialParam");
             m_EnableScreen.Add("Scr_SerialParamReset");
@@ -202,9 +329,21 @@
                 m_EnableScreen.Add("Scr_SPLCACncParam");
                 m_EnableScreen.Add("Scr_SPLCADiag");
             }
+            else
+            {
+                TurnOff(EOffReason.SerialPLCAxis,
+                    "Scr_SPLCACncParam",
+                    "Scr_SPLCADiag");
+            }
             if (Machine.isEnableRotTurrent) {
                 m_EnableScreen.Add("Scr_RotCncParam");
                 m_EnableScreen.Add("Scr_RotDiag");
+            }
+            else
+            {
+                TurnOff(EOffReason.RotTurrent,
+                    "Scr_RotCncParam",
+                    "Scr_RotDiag");
             }
         }
 
@@ -261,6 +400,8 @@
 
 
         /// <summary>
+        /// Every screen skipped here is recorded by name as left out by the CNC type. A screen added
+        /// later to a skipped group must be named here too, or its reason is Unknown on a robot.
         /// The robot set skips the HSHP, tool, monitor, auto-tool and parallel-mechanism groups. It
         /// adds five text-series screens by hand instead of calling Init_MonitorAndTxtSeries,
         /// leaving out Scr_DeltaAngle, Scr_Simu and Scr_SimuParam. Device manager comes after Home
@@ -285,6 +426,27 @@
             m_EnableScreen.Add("Scr_FileSel");
             m_EnableScreen.Add("Scr_WorkRecord");
             #endregion
+            #region Turn Off
+            TurnOff(EOffReason.CncType,
+                "Scr_HSHPParam",
+                "Scr_ToolManagement",
+                "Scr_ToolLathe",
+                "Scr_LatheWorkpieceShift",
+                "Scr_ToolNo",
+                "Scr_MultiToolMill",
+                "Scr_ToolMill",
+                "Scr_Monitor",
+                "Scr_MonitorS1",
+                "Scr_MonitorS2",
+                "Scr_MonitorS3",
+                "Scr_DeltaAngle",
+                "Scr_Simu",
+                "Scr_SimuParam",
+                "Scr_FeatureCoordinate",
+                "Scr_AutoCenter",
+                "Scr_AutoTool",
+                "Scr_ParallelMechParam");
+            #endregion
         }
 
 
